The dart enemy attacks without any warning. As soon as it comes within 240 units of the camera it plays its sound and flies left at full speed and full spin, so level designers cannot give the player a moment to react. We want an optional, per-dart warning time: the dart comes in to its per-device stop distance, hovers there while its spin builds up, then plays its sound and flies as it does now. It should count as an active enemy while it waits. Darts that do not set the option must behave exactly as they do today.

The dart has two phases at the moment. While it is more than 240 units ahead of the camera it scrolls with the world. On the first frame it is at or inside that line, it is added to AllSmallEnemys, isDartMoving becomes true and PlayDart is called. The movement check comes directly after, so it also takes its first flight step in that same frame. There is no state between drifting in and flying at full speed, and the sound and the attack are simultaneous.

The only tuning that touches the attack is Speed, which scales the flight. Lowering it makes the dart easier but also duller, and it still gives no signal before the attack. What is missing is a pause that the player can see. The class already holds an xStop distance, yet the attack branch compares only against 240 and never reads xStop. A stop point per device is just what a visible hover needs, so I use it instead of inventing another distance.

I add one public field, WindUpTime, in seconds, with a default of 0. The one-time block still registers the dart at the 240-unit line, but it starts the flight there only when WindUpTime is zero or less. Otherwise isDartMoving stays false and each following frame goes to a WindUp method. That method scrolls the dart on to xStop, holds it there while the timer runs, and then starts the flight.

I considered simply delaying the flight at the 240-unit line. That is less code, but xStop is 200 or 170 depending on the device, which suggests that 240 lies outside the visible area, so the player would probably see nothing of the warning. I also considered a separate warning effect, but that needs a new asset on the prefab, whereas TrDart can already spin and a spin that builds up reads clearly as a threat.

Holding still needs some care. The scroll step is 100 minus the world's move rate, which suggests that the camera itself advances and that objects are moved to compensate. If I merely left the position alone, the dart would then drift towards the player during the hover. So I store the gap to the camera when the hover begins and place the dart at that gap every frame. The height and depth come from its current position and do not change.

Storing the actual gap, instead of forcing xStop, also covers a dart that is already closer than the stop point when it first updates. Take one that starts 150 units ahead with xStop at 200. Snapping it to 200 would make it jump backwards, while with the stored gap it hovers at 150. The same approach absorbs the small overshoot of the last scroll step.

Here are numbers for a frame of 0.02 seconds with Speed 1. A dart at 239 units ahead today is registered, plays its sound and moves 6 units left in world space, with TrDart turning 20 degrees. With WindUpTime at 0 the new lines do the same in the same frame and in the same order. With WindUpTime at 0.5 and xStop at 200, that frame registers the dart and only scrolls it. Once it is at 200 or less the hover begins: the first hover frame leaves 0.48 seconds, so the spin share is 0.04 and TrDart turns 0.8 degrees. Halfway through it turns 10 degrees per frame, and when the timer runs out the sound plays and the flight moves it from the next frame on.

Registration stays at the 240-unit line on purpose. A dart that hovers in view but is missing from AllSmallEnemys would probably be ignored by whatever looks for targets there, and that would feel like a bug. The sound, on the other hand, belongs to the launch, so it moves to the end of the wind-up. The timer uses CSNinja.adjustDeltaTime like the movement does, so any adjustment of game time affects the warning and the flight alike.

The level loader sets iHeight, Speed, Scale, the follow target and the gap on each dart, and it knows nothing of the new field. Existing level rows therefore keep their meaning and their darts keep the default of 0, unless a prefab sets a wind-up. The scroll step and the spin are now needed in two places each, so I move them into small helpers with the same arithmetic. The header and the comment on the one-time block need new wording, because registration and launch no longer always coincide.

A test should pin down the default first: one frame inside the line registers the dart once, plays the sound once and moves it by 300 times Speed times the frame time. With a wind-up, it should check that the dart is registered before the sound plays, that its gap to a moving camera stays constant during the hover, that a dart starting inside xStop does not jump, and that the sound plays exactly once at the launch.

@@ -1,7 +1,8 @@
 /*
  * Moves a spinning dart enemy. It scrolls in with the world until it comes within 240 units of the
  * camera, then flies left at 300×Speed units per second while TrDart spins at 1000°/s. It joins
- * AllSmallEnemys only when the attack starts. It is removed 450 units behind the camera or on the
+ * AllSmallEnemys at the 240-unit line. With a WindUpTime it first scrolls on to xStop and hovers
+ * there, spinning up, before it flies. It is removed 450 units behind the camera or on the
  * main menu. A kill spawns the death effect at TrDart's position, not at the root.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float iHeight;
 	public float Scale;
 	public float Speed = 1;
+	// Seconds the dart hovers in front of the player, spinning up, before it flies.
+	// 0 or less attacks at once.
+	public float WindUpTime = 0;
 	
 	public GameObject dieEffect;
 	
@@ -24,7 +28,11 @@
 
 	bool isChangeParent;
 	
+	// Distance ahead of the camera where a wind-up hovers; Start picks 200 or 170 by device.
 	int xStop;
+	bool isHovering;
+	float hoverGap;
+	float windUpLeft;
 	
 	public Transform TrFollowTarget;
 	public float disgap;
@@ -63,19 +71,21 @@
 			
 		if(PublicHolder.Instance.GlobalData.theGameState == GameState.Gaming || PublicHolder.Instance.GlobalData.theGameState == GameState.GameOver){
 			if(myTrans.position.x>Camera.mainCamera.transform.position.x +240){
-				myTrans.position += new Vector3((100f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate)*CSNinja.adjustDeltaTime,0,0);
+				ScrollWithWorld();
 			}else{
 				// This runs once, when the dart first enters the 240-unit band: it registers the
-				// dart, starts the flight and plays the sound.
+				// dart and, unless a wind-up is set, starts the flight.
 				if(!isChangeParent){
 					isChangeParent = true;
 					PublicHolder.Instance.GlobalData.AllSmallEnemys.Add(this.gameObject);
-					isDartMoving = true;
-					CSAudioControl.singleAudio.PlayDart();
+					if(WindUpTime <= 0)
+						StartFlight();
 				}
 				if(isDartMoving){
 					myTrans.position -= new Vector3(CSNinja.adjustDeltaTime*300*Speed,0,0);
-					TrDart.localEulerAngles += new Vector3(0,0,CSNinja.adjustDeltaTime*1000);
+					Spin(1);
+				}else{
+					WindUp();
 				}
 			}
 		}
@@ -83,6 +93,41 @@
 		// removes the dart.
 		if(myTrans.position.x < Camera.mainCamera.transform.position.x -450 || PublicHolder.Instance.GlobalData.theGameState == GameState.MainMenu)
 			RemoveFromList();
+	}
+	
+	void ScrollWithWorld(){
+		myTrans.position += new Vector3((100f - PublicHolder.Instance.GlobalData.flBaseMoveRate*PublicHolder.Instance.GlobalData.flmoveRate)*CSNinja.adjustDeltaTime,0,0);
+	}
+	
+	// share is the part of the full 1000°/s spin to apply, from 0 to 1.
+	void Spin(float share){
+		TrDart.localEulerAngles += new Vector3(0,0,CSNinja.adjustDeltaTime*1000*share);
+	}
+	
+	void StartFlight(){
+		isDartMoving = true;
+		CSAudioControl.singleAudio.PlayDart();
+	}
+	
+	void WindUp(){
+		float cameraX = Camera.mainCamera.transform.position.x;
+		if(!isHovering){
+			if(myTrans.position.x > cameraX + xStop){
+				ScrollWithWorld();
+				return;
+			}
+			// A dart that is already closer than xStop hovers where it is instead of jumping back.
+			isHovering = true;
+			hoverGap = myTrans.position.x - cameraX;
+			windUpLeft = WindUpTime;
+		}
+		// The gap to the camera is held, so a moving camera does not close in on the dart.
+		myTrans.position = new Vector3(cameraX + hoverGap, myTrans.position.y, myTrans.position.z);
+		windUpLeft -= CSNinja.adjustDeltaTime;
+		if(windUpLeft <= 0)
+			StartFlight();
+		else
+			Spin(1 - windUpLeft/WindUpTime);
 	}
 	
 	public void SetOnFire(){
